UnsignedIntegerConverter only checks a value against the byte, ushort, uint or ulong that contains it, not against the bit length it is given. A 3-bit item accepts 200 and sends "C8", and a 33-bit item accepts any ulong. Decoding is equally lenient and returns 200 for "C8" at 3 bits. Such values cannot belong to the described item and should not pass silently. Both directions should refuse a value that needs more bits than the bit length allows, with an ArgumentOutOfRangeException stating the permitted range. Values that fit must convert exactly as today.

The converter receives a bit length and uses it to pick one of four widths, and in the encoding direction each width has its own range check. Those checks compare against byte.MaxValue, ushort.MaxValue, uint.MaxValue and ulong.MaxValue. So the bit length decides how many hexadecimal digits come out, but the limit it implies for the value is rounded up to the next containing type. The comment in the first branch says as much: bit length 3 still accepts up to 255.

That is wrong for every bit length that is not exactly 8, 16, 32 or 64. A 3-bit unsigned integer ends at 7, a 12-bit one at 4095. Today 200 with bit length 3 satisfies the byte check and becomes "C8", which has bits set well outside the three that the item owns. If a caller later places those bits in a larger frame, they probably either spill into a neighbouring item or get cut off, and in both cases nobody is told that the value was unusable.

The widest branch is the weakest. Its condition asks whether a ulong is below ulong.MinValue or above ulong.MaxValue, which can never be true, so it never rejects anything. With bit length 33 the value 1099511627776, which is two to the power of 40, goes out as "0000010000000000". The largest 33-bit value is 8589934591, so this should be refused, yet the present check cannot do it.

Decoding has the same gap from the other side. After a successful parse each branch returns the parsed number straight away, so "C8" at bit length 3 yields 200. The string has the right number of digits and they are all valid, but the number is not a 3-bit number. If I tightened only the encoder, the decoder would go on handing out values that the encoder refuses to take back, and the two directions would stop agreeing on what a value of that bit length is.

The limit itself is simple to derive. Shifting ulong.MaxValue right by 64 minus the bit length leaves exactly that many one bits: a shift of 61 for length 3 leaves 7, and a shift of 0 for length 64 leaves ulong.MaxValue. I prefer this to one shifted left by the bit length, minus one, because C# masks the shift count of a ulong to six bits. At length 64 that form would shift by zero and produce a maximum of 0, which would reject nearly everything at the full width.

I could keep the four checks and replace the type maximum in each with a computed one, but then four copies of the same test would differ in nothing. The rule is now independent of the width, so it belongs in one place. EnsureValueFitsBitLength does the comparison and throws, GetMaximumValue computes the bound, and the branches of the encoder are left with formatting alone.

In the encoder the call sits after the bit length has been validated and before the first width branch. That order matters twice. The shift is only meaningful for lengths from 2 to 64, so an invalid length has to be refused first, and a caller that passes both a bad length and a large value still gets the complaint about the length, as it does now. The casts to byte, ushort and uint stay safe, since a value that fits the bit length always fits the type chosen for it.

In the decoder the call has to come after the parse, because there is no number to compare before that. A string with illegal characters therefore still fails with the same character error, and only a well-formed string that encodes too large a number reaches the new refusal. I leave the typed TryParse calls in place; they are right for the digits, and merging them would be a separate cleanup with no bearing on this.

Masking the surplus bits on decode is the obvious alternative, and I reject it. It would turn "C8" at 3 bits into 0, a plausible reading that is simply false. Surplus bits more likely point to a wrong bit length in the description or to badly extracted data, and an exception leads to the cause while a masked number hides it.

For the error I reuse ConverterInvalidRangeToMatchBitLength and ArgumentOutOfRangeException with the parameter name "convertible", just as the encoder does today. Both public methods name their value parameter that way, so the name is correct from either direction, and the helper uses the same name for its own parameter. At lengths 8, 16 and 32 the two numbers in the message are the ones used now, only passed as ulong. At length 3 the upper one becomes 7.

Callers will notice the difference only for values that do not fit. The variable, array element and process data transmitters pass a bit length from their metadata in both directions, so an oversized value now ends in an exception where it used to go through. The fixed 8-bit decoding in RecordConverter is unaffected, because two hexadecimal digits never exceed 255. For the decoding side it still has to be checked how the transmitters deal with exceptions; since ArgumentOutOfRangeException derives from ArgumentException, a handler for the existing decoding errors would probably catch it as well.

The comments need to follow. The one saying that limits come from the containing type becomes false, and so does the one giving 65535 as the limit for lengths 9 to 16. The description of the bit length parameter says octets, which is misleading once the exact number of bits decides what is accepted, so I state the unit and the range there and document the exceptions. The limitation note about overflow detection tied to subindex access concerns something else, and I leave it as it stands.

Tests should pin both sides of the bound. At length 3, 7 gives "07" and 8 is refused; at 12, 4095 gives "0FFF" and 4096 is refused, where today it gives "1000". At 33, 8589934591 passes and the next number fails. At 64, ulong.MaxValue must still pass, which guards the shift. The smallest length, 2, deserves a case with 3 accepted and 4 refused.

The decoder wants the mirror image: "07" at length 3 gives 7, while "08" and "C8" raise ArgumentOutOfRangeException. A malformed string such as "ZZ" at length 3 should still raise the plain ArgumentException about characters, which shows that the range check has not overtaken the parse. Finally, a round trip of zero and of the maximum for each length from 2 to 64 covers the agreement between the two directions in a single loop.

@@ -2,7 +2,9 @@
  * Converts unsigned integers to and from fixed-width uppercase hexadecimal strings, with the width
  * chosen from a bit length of 2 to 64. Up to 8 bits gives 2 digits, up to 16 gives 4, up to 32
  * gives 8, and otherwise 16. Values are zero-padded to the full width, and parsing requires
- * exactly that many digits, so encoding and decoding with the same bit length round-trip.
+ * exactly that many digits. In both directions the value must also fit the exact bit length, so a
+ * 3-bit value ends at 7 although its 2 digits could hold 255. Encoding and decoding with the same
+ * bit length therefore round-trip.
  */
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication.Converters
 {
@@ -17,9 +19,11 @@
 		/// <summary>
 		/// Converts described data type: Unsigned integer into a communication data format.
 		/// </summary>
-		/// <param name="convertible">Value of the described data type.</param>
-		/// <param name="additionalInfo">Bit length (octets).</param>
+		/// <param name="convertible">Value of the described data type. It must fit into the bit length.</param>
+		/// <param name="additionalInfo">Bit length in bits, from 2 to 64.</param>
 		/// <returns>Value converted into a communication string format.</returns>
+		/// <exception cref="ArgumentException">The bit length is below 2 or above 64.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value needs more bits than the bit length allows.</exception>
 		public string ConvertToCommunicationData(ulong convertible, ushort additionalInfo)
 		{
 			// IMPLEMENTATION LIMITATION: No support for overflow detection which depend on subindex access.
@@ -29,50 +33,28 @@
 				// Bit lengths below 2 or above 64 are rejected in both directions.
 				throw new ArgumentException(Resources.ConverterInvalidBitLengthParameterValue, "additionalInfo");
 			}
-			else if (2 <= additionalInfo && additionalInfo <= 8)
+
+			// The limit comes from the exact bit length, not from the containing type, so bit length 3
+			// accepts up to 7 and rejects 8. The casts below can therefore never lose bits.
+			EnsureValueFitsBitLength(convertible, additionalInfo);
+
+			if (2 <= additionalInfo && additionalInfo <= 8)
 			{
-				// Limits come from the containing type, not the exact bit length, so bit length 3
-				// still accepts up to 255, and 256 is rejected.
-				if (convertible < byte.MinValue || convertible > byte.MaxValue)
-				{
-					string invalidRange = string.Format(CultureInfo.InvariantCulture, Resources.ConverterInvalidRangeToMatchBitLength, byte.MinValue, byte.MaxValue);
-					throw new ArgumentOutOfRangeException("convertible", invalidRange);
-				}
-
 				// With 8-bit width, 200 gives "C8" and 5 gives "05".
 				return string.Format(CultureInfo.InvariantCulture, "{0:X2}", (byte)convertible);
 			}
 			else if (9 <= additionalInfo && additionalInfo <= 16)
 			{
-				// For bit lengths 9 to 16, the limit is 65535, so 65536 is rejected.
-				if (convertible < ushort.MinValue || convertible > ushort.MaxValue)
-				{
-					string invalidRange = string.Format(CultureInfo.InvariantCulture, Resources.ConverterInvalidRangeToMatchBitLength, ushort.MinValue, ushort.MaxValue);
-					throw new ArgumentOutOfRangeException("convertible", invalidRange);
-				}
-
 				// With 16-bit width, 4096 gives "1000" and 10 gives "000A".
 				return string.Format(CultureInfo.InvariantCulture, "{0:X4}", (ushort)convertible);
 			}
 			else if (17 <= additionalInfo && additionalInfo <= 32)
 			{
-				if (convertible < uint.MinValue || convertible > uint.MaxValue)
-				{
-					string invalidRange = string.Format(CultureInfo.InvariantCulture, Resources.ConverterInvalidRangeToMatchBitLength, uint.MinValue, uint.MaxValue);
-					throw new ArgumentOutOfRangeException("convertible", invalidRange);
-				}
-
 				// With 32-bit width, uint.MaxValue gives "FFFFFFFF".
 				return string.Format(CultureInfo.InvariantCulture, "{0:X8}", (uint)convertible);
 			}
 			else
 			{
-				if (convertible < ulong.MinValue || convertible > ulong.MaxValue)
-				{
-					string invalidRange = string.Format(CultureInfo.InvariantCulture, Resources.ConverterInvalidRangeToMatchBitLength, ulong.MinValue, ulong.MaxValue);
-					throw new ArgumentOutOfRangeException("convertible", invalidRange);
-				}
-
 				// The ulong value is formatted directly as 16 digits, for example 1 gives
 				// "0000000000000001".
 				return string.Format(CultureInfo.InvariantCulture, "{0:X16}", convertible);
@@ -82,9 +64,16 @@
 		/// <summary>
 		/// Converts a given communication data string in described data type: Unsigned integer.
 		/// </summary>
-		/// <param name="convertible">String value to convert.</param>
-		/// <param name="additionalInfo">Bit length (octets).</param>
+		/// <remarks>
+		/// Surplus bits are not masked out. A number that does not fit into the bit length is refused,
+		/// because it points to a wrong bit length or to wrongly extracted data.
+		/// </remarks>
+		/// <param name="convertible">String value to convert. Its number must fit into the bit length.</param>
+		/// <param name="additionalInfo">Bit length in bits, from 2 to 64.</param>
 		/// <returns>Described data type: Unsigned integer.</returns>
+		/// <exception cref="ArgumentNullException">The string is null.</exception>
+		/// <exception cref="ArgumentException">The bit length, the string length or a character is invalid.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The number needs more bits than the bit length allows.</exception>
 		public ulong ConvertFromCommunicationData(string convertible, ushort additionalInfo)
 		{
 			if (convertible == null)
@@ -114,6 +103,10 @@
 					throw new ArgumentException(Resources.ConverterInvalidStringCharacters, "convertible");
 				}
 
+				// Two digits can hold more than the bit length allows, so for bit length 3, "07" is
+				// accepted while "08" is rejected.
+				EnsureValueFitsBitLength(returnValue, additionalInfo);
+
 				return returnValue;
 			}
 			else if (9 <= additionalInfo && additionalInfo <= 16)
@@ -129,6 +122,8 @@
 				{
 					throw new ArgumentException(Resources.ConverterInvalidStringCharacters, "convertible");
 				}
+
+				EnsureValueFitsBitLength(returnValue, additionalInfo);
 
 				return returnValue;
 			}
@@ -146,6 +141,8 @@
 					throw new ArgumentException(Resources.ConverterInvalidStringCharacters, "convertible");
 				}
 
+				EnsureValueFitsBitLength(returnValue, additionalInfo);
+
 				return returnValue;
 			}
 			else
@@ -162,8 +159,38 @@
 					throw new ArgumentException(Resources.ConverterInvalidStringCharacters, "convertible");
 				}
 
+				EnsureValueFitsBitLength(returnValue, additionalInfo);
+
 				return returnValue;
 			}
 		}
+
+		/// <summary>
+		/// Ensures that a value can be represented with the given number of bits.
+		/// </summary>
+		/// <param name="convertible">Value to check.</param>
+		/// <param name="bitLength">Bit length, already validated to be from 2 to 64.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value needs more bits than the bit length allows.</exception>
+		private static void EnsureValueFitsBitLength(ulong convertible, ushort bitLength)
+		{
+			ulong maximumValue = GetMaximumValue(bitLength);
+			if (convertible > maximumValue)
+			{
+				string invalidRange = string.Format(CultureInfo.InvariantCulture, Resources.ConverterInvalidRangeToMatchBitLength, ulong.MinValue, maximumValue);
+				throw new ArgumentOutOfRangeException("convertible", invalidRange);
+			}
+		}
+
+		/// <summary>
+		/// Gets the largest unsigned integer which the given number of bits can represent.
+		/// </summary>
+		/// <param name="bitLength">Bit length, already validated to be from 2 to 64.</param>
+		/// <returns>Largest value of that bit length, for example 7 for 3 bits.</returns>
+		private static ulong GetMaximumValue(ushort bitLength)
+		{
+			// Shifting the full mask right also works for 64 bits, where the shift is 0. Shifting 1 left
+			// by 64 would not, because the shift count of a ulong wraps at 64.
+			return ulong.MaxValue >> (64 - bitLength);
+		}
 	}
 }
